Picking a database only works when the connection string already has an entry for it. If the string is, say, just a server name, the chosen database is silently dropped and the connection keeps pointing at whatever the server defaults to.

The choice should always end up in the connection string. When the entry is missing, it should be added at the end: the initial catalog normally, the data source for Microsoft Access. Existing entries should still be replaced in place. A blank choice must add nothing, and Oracle connection strings must not gain a database entry.

The database choice is stored inside the connection string, so writing it means splitting the existing string on semicolons and rebuilding it segment by segment into tempConnectionData. The new value is only substituted when the loop meets a key that carries the database: Initial Catalog or Database, and for Access the Data Source. Nothing happens when no such key turns up, and the comment in the catalog case says as much: if no catalog key exists, none is added.

That makes the write depend on what the string happened to contain before. Take a SQL Server style string "Data Source=srv;" and the value "new". Today the only segment is Data Source, which is copied as the server name, and the string handed to SetConnectionString is "Data Source=srv;" again. The value "new" has gone nowhere, and no error is raised in this path. The user has most likely just picked a name from a list and sees the cell go back to empty.

The rebuild needs to know two things by the end of the loop: which key carries the database for the current type, and whether that key was met. I work out the key once before the loop and keep a flag that the two relevant cases set. After the loop, if the flag is still false, the key and the trimmed value are appended. With the same input the result becomes "Data Source=srv;Initial Catalog=new;". With "Data Source=srv;Initial Catalog=old;" the flag is set in the catalog case, so the outcome is still "Data Source=srv;Initial Catalog=new;" with no second entry.

The key has to depend on the type, because Access keeps its file path in Data Source. For "Provider=p;" and the value "C:\data\plant.mdb" the present code loses the path in the same way; with the change the string ends in "Data Source=C:\data\plant.mdb;". This is also why the flag compares against the expected key and does not simply record that some database-like key was seen. An Access string that carries only an Initial Catalog still has that segment rewritten as now, but it does not count as holding the file path, so the Data Source is added as well.

For a server database the reverse matters: meeting Data Source must not satisfy the flag, since there it names the server. Comparing with the expected key covers that too. Both spellings in the catalog case, Initial Catalog and Database, share one branch, so a string using "Database=old" is updated under its own spelling and gains no extra Initial Catalog beside it.

Oracle is the exception. A database entry has no meaning there, and the cell is probably disabled for that type anyway, but the setter could still be reached from code. The key lookup therefore returns null for Oracle and the append is skipped. If provider data is absent altogether I fall back to Initial Catalog, which is the ordinary case for every type other than those two.

A blank value needs a decision as well. Clearing the cell on a string that has a catalog entry writes an empty entry, and that stays. On a string without one, appending "Initial Catalog=;" would be noise and would alter a string nobody meant to touch, so the append requires a non-empty name after trimming. An empty connection string does get an entry: with the value "new" it becomes "Initial Catalog=new;", which is incomplete but keeps the choice until a server is filled in.

I considered handing the job to SqlConnectionStringBuilder, which the file already imports. Setting its InitialCatalog would add the key without any flag, but it normalises key names and rejects keywords it does not know, and strings for Access or other providers probably carry such keywords. The present rebuild keeps each key's spelling and order, and I want to preserve that. Appending at the end also leaves every existing segment where it is, and since the catalog case closes its segment with a semicolon, the new one can follow in the same format.

The two key names become constants because each is used both in the lookup and in the flag comparison. The comment in the catalog case has to change too, since its last sentence would no longer be true. One thing still to be checked is SetConnectionString: it receives the rebuilt string together with the database type, and I expect it to pass an Initial Catalog through for the server types, but that should be confirmed for each of them.

Tests should pin the string passed on for a missing key with a server type, a missing key with Access, an existing Initial Catalog, and an existing Database spelling, the last two with exactly one database entry in the result. Further cases are Oracle without a catalog and a whitespace value without a catalog, neither of which may gain an entry, and an Access string holding only an Initial Catalog, which must end with the file path as Data Source.

@@ -25,6 +25,16 @@
   {
     #region private member variables
     /// <summary>
+    /// Connection string key holding the database name of server based databases
+    /// </summary>
+    private const string InitialCatalogKey = "Initial Catalog";
+
+    /// <summary>
+    /// Connection string key holding the file path of Microsoft Access databases
+    /// </summary>
+    private const string DataSourceKey = "Data Source";
+
+    /// <summary>
     /// Core object containing property container
     /// </summary>
     private ICoreObject m_CoreObject = null;
@@ -321,6 +331,10 @@
 
         StringBuilder tempConnectionData = new StringBuilder();
 
+        // Key expected to carry the database, and whether the connection string already has it
+        string databaseKey = GetDatabaseKey();
+        bool databaseKeyFound = false;
+
         //// Parse the connection string.
         foreach (string strvalue in connectionStrData.Split(';'))
         {
@@ -354,14 +368,20 @@
                 case "INITIAL CATALOG": 
                 case "DATABASE":                                        
                   // Example: "Data Source=srv;Initial Catalog=old;" with value "new" becomes "Data
-                  // Source=srv;Initial Catalog=new;". If no catalog key exists, none is added.
+                  // Source=srv;Initial Catalog=new;". If no catalog key exists, one is added after
+                  // the loop.
                   tempConnectionData.AppendFormat(
                       CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo),
                       "{0}{1}{2}{3}",
                       connectionDataValue, "=", value.ToString().Trim(), ";");
 
+                  // Does not count for Access, which expects the file path in Data Source.
+                  databaseKeyFound = databaseKeyFound || databaseKey == InitialCatalogKey;
                   break;
                 case "DATA SOURCE":
+                  // Counts only for Access; elsewhere this key names the server.
+                  databaseKeyFound = databaseKeyFound || databaseKey == DataSourceKey;
+
                   // For Access the new value is the file path, which lives in Data Source; for
                   // other types Data Source holds the server name and is copied unchanged.
                   if (ProviderConsumerData != null && ProviderConsumerData.DatabaseEnum == DatabaseOptions.MSAccess)
@@ -391,6 +411,17 @@
           }
         }
 
+        // Add the database at the end when the connection string had no key for it. A blank name
+        // adds nothing, so clearing the cell does not introduce an empty entry.
+        string databaseName = value.ToString().Trim();
+        if (!databaseKeyFound && databaseKey != null && databaseName.Length > 0)
+        {
+          tempConnectionData.AppendFormat(
+              CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo),
+              "{0}{1}{2}{3}",
+              databaseKey, "=", databaseName, ";");
+        }
+
         // Assign connectionstring by updating the data
         m_ConnStrAdap.PropertyValue = 
             ServerConnectionManager.SingletonInstance.SetConnectionString
@@ -399,6 +430,28 @@
     }
 
     /// <summary>
+    /// Gets the connection string key that carries the database for the current database type
+    /// </summary>
+    /// <returns>Key name, or null if the database type has no database entry</returns>
+    private string GetDatabaseKey()
+    {
+      if (ProviderConsumerData != null)
+      {
+        if (ProviderConsumerData.DatabaseEnum == DatabaseOptions.MSAccess)
+        {
+          return DataSourceKey;
+        }
+
+        if (ProviderConsumerData.DatabaseEnum == DatabaseOptions.Oracle)
+        {
+          return null;
+        }
+      }
+
+      return InitialCatalogKey;
+    }
+
+    /// <summary>
     /// ConnectionStr_PropertyChanged event using to get the updated value
     /// </summary>
     /// <param name="sender">Object invokes the event</param>
